The sign-in tests mostly judge a refused step by its message on screen. A wrong password, a rejected code, an incomplete account request or a refused password reset could still leave a session or a record on the server, and the tests would pass. Refused steps across login, second factor, password change, account request, password reset and fingerprint should be shown to store nothing. Logins with mismatched names and passwords need covering, as does the old password after a change. A valid reset should be recorded exactly once. Every existing check must stay.

The sign-in tests drive the app and read the screen, and for most refusals that is all they do. A wrong password gives a toast, a wrong code gives a toast, a refused reset gives a dialog text, and the test moves on. What the server holds at that moment goes unread. For a sign-in flow that is the weaker half of the question, because a refusal that still opens a session or files a record is a refusal in appearance only.

The account request shows the gap most clearly. Inside the loop the present line taps bu_accreq and looks for the hint toast. The variable before is read only after the loop, just ahead of the final tap. Suppose the app shows the hint but also sends the half-filled request. If the AccessRequests store starts at 3 entries, it grows with every hinted tap, before picks up the grown number, and nothing that happened inside the loop is ever compared. With a comparison around each hinted tap, the first one sees 3 become 4 and fails at once.

The password reset has the same hole in another shape. All five cases run through one loop, and the only look at the store is that the last PasswordResets entry has the Username doctor. Take the case with account ghost, where the dialog says the account is not valid. If the server recorded that reset anyway, the later doctor entry would still be last and the check would pass. Under the new lines an empty store going from 0 to 1 during the ghost case fails there, while the refusal is still the step in hand.

The stores are shared across the collection, so I cannot simply expect them to be empty. The header comment says as much and asks for counts or the last entry. I therefore take the state immediately before a step and compare immediately after it. For access requests and resets a count is enough, since a refusal should add none.

Sessions need a little more care. A session left by an earlier test may probably end while a step runs, and then a plain count could stay level even though a new session appeared. So I keep the list of session objects and ask whether any present now were absent before. Departures are ignored and arrivals are caught, which is exactly the question. This relies on a session being an ordinary object compared by reference, which is probably so.

I put this in one helper, StoresNothing, that takes the step as a delegate, and a thin one, Refused, that runs driver commands and expects a message. Repeating three snapshots and three assertions at each refusal would bury the scenarios, and someone would soon leave one out. The existing Session property is no help here, because Single throws unless exactly one session is stored. The delegate form is needed because the unrecognised finger is raised through Phone.Finger and not through a driver command. Action lives in System, so that import comes with it.

Checks for absence have one known failing: they pass just as happily when they look in the wrong place. For that reason I also want the opposite check, StartsSession, which requires a new session after a step that should log in. If the session comparison were blind, this one would fail. I use it for a correct plain login, for the login after a password change and for the recognised finger.

I do not apply it to the second-factor login. After the right password but before the code, the server may already keep something for the pending login, and I do not want to fix that design in a test. Around the wrong code the comparison starts after the password step, so it only demands that the rejected code itself adds nothing. I also state there that TwoFactorActivity is still current, which so far only follows indirectly from the correct code being typed next.

Login refusals are thin at the moment: the doctor account with the password wrong, and an account without a second factor. The more interesting mistakes are pairs made of parts that are each known. I add ghost with Sample#2024, doctor with Second#2fa and twofactor with Sample#2024. A server that matched the password without the name would let some of these in. Each must give the same invalid toast, clear the password field and stay on MainActivity, and afterwards doctor with Sample#2024 must reach the dashboard and start a session. Clearing the field matters here, since an earlier toast could perhaps linger on screen between rounds.

In the password change, both refusals get the same treatment: the wrong old password, and Newpass22, which has no '#'. There is one further question the present lines leave open. After the success toast the test logs in with New#pass2 only, so a server accepting both passwords would pass. Trying Old#pass1 first settles it: today nobody asks, and with the new lines it must yield the invalid toast and no session before New#pass2 is accepted.

For the reset I separate the four refusals from the one success instead of adding a flag to each tuple. The two groups now have different expectations: a refusal must add nothing and leave the user on ResetPasswordActivity after the dialog is closed, while the success must add exactly one entry and lead to MainActivity. A flag would put a branch into the loop and make it harder to see which assertion belongs to which case. The last-entry check on doctor stays, now backed by the count.

The nomail case is the one I am least certain about. Its message says the email could not be sent, and a server might reasonably note the request before trying to send. I think treating it as a refusal is right, since the user is told that nothing went out, but how the server orders those two steps still has to be checked. The same goes for reading PasswordResets before anything has been stored there; AccessRequests is already read that way, so it probably works.

Two smaller points belong to the same purpose. After the hinted taps of the account request I confirm that the typed values, Max, Muster, 030123 and max@mail.example, are still in their fields, because a refusal should cost the user nothing either. In the fingerprint test the refused Save and the whole stretch from the unrecognised finger back to the prompt are both covered. The 300 ms pause stays inside that stretch, so the app has had its time to react before the server is compared.

No existing assertion goes away or becomes looser: every toast, dialog text, field and activity now checked in these places is still checked. The header comment gains a sentence on how refused steps are judged, so whoever adds the next refusal knows to do it the same way.

@@ -5,7 +5,10 @@
  * The fixture is shared across the "App" collection, so server stores such as AccessRequests and
  * PasswordResets may already hold entries. For that reason the tests compare counts or read the
  * last entry instead of expecting an empty store.
+ * A step that must be turned down runs through Refused or StoresNothing, which also check that it
+ * added no session, access request or password reset on the server.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Device;
@@ -44,21 +47,53 @@
         /// </summary>
         LabServer.Session Session => fixture.Server.Data.Sessions.Values.Single();
 
+        /// <summary>
+        /// Runs the step and fails when it adds a session, access request or password reset. The
+        /// state just before the step is the measure, because the shared stores may already hold
+        /// entries; a session that ends meanwhile is no failure.
+        /// </summary>
+        void StoresNothing(Action step)
+        {
+            var sessions = fixture.Server.Data.Sessions.Values.ToList();
+            int requests = fixture.Server.Data["AccessRequests"].Count;
+            int resets = fixture.Server.Data["PasswordResets"].Count;
+            step();
+            Assert.Empty(fixture.Server.Data.Sessions.Values.Except(sessions));
+            Assert.Equal(requests, fixture.Server.Data["AccessRequests"].Count);
+            Assert.Equal(resets, fixture.Server.Data["PasswordResets"].Count);
+        }
+        /// <summary>
+        /// Runs the commands, expects the message on the screen after the last one and checks that
+        /// the server stored nothing.
+        /// </summary>
+        void Refused(Driver driver, string message, params string[] commands) =>
+            StoresNothing(() => Assert.Contains(message, Do(driver, commands)));
+        /// <summary>
+        /// The counterpart for a login that succeeds: the step must add a session that was not
+        /// there before.
+        /// </summary>
+        void StartsSession(Action step)
+        {
+            var sessions = fixture.Server.Data.Sessions.Values.ToList();
+            step();
+            Assert.NotEmpty(fixture.Server.Data.Sessions.Values.Except(sessions));
+        }
+
         [Fact]
         public void LoginOutcomesLeaveTheFormUsableAndReachTheDashboard()
         {
             var driver = fixture.Launch();
             // A wrong password must clear the password field and restore the button label, leaving
             // the form ready for another try.
-            var screen = Do(driver, "tap bu_scroll_login", "type et_user doctor", "type et_password wrong", "tap bu_login");
-            Assert.Contains("toast: Invalid user name or password.", screen);
+            Refused(driver, "toast: Invalid user name or password.",
+                "tap bu_scroll_login", "type et_user doctor", "type et_password wrong", "tap bu_login");
             Assert.Equal("", driver.Text("et_password"));
             Assert.Equal("Login", driver.Text("bu_login"));
 
             // An account without a second factor set up is refused with a toast, and its fields
             // must stay enabled.
-            screen = Do(driver, "type et_user unregistered", "type et_password Pending#2fa", "tap bu_login");
-            Assert.Contains("toast: Please set up two-factor login on the website.", screen);
+            Refused(driver, "toast: Please set up two-factor login on the website.",
+                "type et_user unregistered", "type et_password Pending#2fa", "tap bu_login");
             Assert.Equal("Login", driver.Text("bu_login"));
             Assert.True(driver.Find("bu_login").Enabled && driver.Find("et_user").Enabled);
 
@@ -66,10 +101,29 @@
             Assert.Equal("TwoFactorActivity", Activity(driver));
             // A wrong code keeps the user on the two-factor screen, so the correct code can then
             // be entered there.
-            Assert.Contains("toast: The code is not valid.", Do(driver, "type input_twoFactor 111111", "tap btn_login"));
+            Refused(driver, "toast: The code is not valid.", "type input_twoFactor 111111", "tap btn_login");
+            Assert.Equal("TwoFactorActivity", Activity(driver));
             Do(driver, "type input_twoFactor 246810", "tap btn_login");
             Assert.Equal("NewDashboardActivity", Activity(driver));
             Assert.Equal("This week", driver.Activity.Title);
+        }
+
+        [Fact]
+        public void MismatchedCredentialsStartNoSessionAndTheRightPairDoes()
+        {
+            var driver = fixture.Launch();
+            Do(driver, "tap bu_scroll_login");
+            // Every password here belongs to some account, but never to the one it is typed for.
+            var pairs = new[] { ("ghost", "Sample#2024"), ("doctor", "Second#2fa"), ("twofactor", "Sample#2024") };
+            foreach (var (user, password) in pairs)
+            {
+                Refused(driver, "toast: Invalid user name or password.",
+                    "type et_user " + user, "type et_password " + password, "tap bu_login");
+                Assert.Equal("", driver.Text("et_password"));
+                Assert.Equal("MainActivity", Activity(driver));
+            }
+            StartsSession(() => Do(driver, "type et_user doctor", "type et_password Sample#2024", "tap bu_login"));
+            Assert.Equal("NewDashboardActivity", Activity(driver));
         }
 
         [Fact]
@@ -85,19 +139,21 @@
             // below enables it, and the wrong old password is then reported.
             Do(driver, "type et_cp_old_password wrong", "type et_cp_new_password New#pass2", "type et_cp_new_password_rep New#pass3");
             Assert.False(driver.Find("bu_cp_save").Enabled);
-            Assert.Contains("toast: The old password is wrong.", Do(driver, "type et_cp_new_password_rep New#pass2", "tap bu_cp_save"));
+            Refused(driver, "toast: The old password is wrong.", "type et_cp_new_password_rep New#pass2", "tap bu_cp_save");
             // Newpass22 differs from the later accepted New#pass2 by having no '#', and it is
             // rejected.
-            Assert.Contains("toast: The new password is not valid.",
-                Do(driver, "type et_cp_old_password Old#pass1", "type et_cp_new_password Newpass22", "type et_cp_new_password_rep Newpass22", "tap bu_cp_save"));
+            Refused(driver, "toast: The new password is not valid.",
+                "type et_cp_old_password Old#pass1", "type et_cp_new_password Newpass22", "type et_cp_new_password_rep Newpass22", "tap bu_cp_save");
             // The rejected new password is cleared from its field.
             Assert.Equal("", driver.Text("et_cp_new_password"));
             Assert.Contains("toast: The password has been changed.",
                 Do(driver, "type et_cp_new_password New#pass2", "type et_cp_new_password_rep New#pass2", "tap bu_cp_save"));
 
-            // After the change the login form is shown again, and the new password must be
-            // accepted.
-            Do(driver, "type et_user expired", "type et_password New#pass2", "tap bu_login");
+            // After the change the login form is shown again. The old password must no longer
+            // work there, and the new one must be accepted.
+            Refused(driver, "toast: Invalid user name or password.",
+                "type et_user expired", "type et_password Old#pass1", "tap bu_login");
+            StartsSession(() => Do(driver, "type et_user expired", "type et_password New#pass2", "tap bu_login"));
             Assert.Equal("NewDashboardActivity", Activity(driver));
             // Row 0 of the settings list opens the password change screen.
             Do(driver, "menu menu_settings", "tap textRow:0");
@@ -121,9 +177,15 @@
             };
             foreach (var (fill, hint) in steps)
             {
-                Assert.Contains("toast: " + hint, Do(driver, "tap bu_accreq"));
+                // A tap that only earns a hint must not send the half-filled request.
+                Refused(driver, "toast: " + hint, "tap bu_accreq");
                 Do(driver, fill);
             }
+            // The hints must not have cost the user anything typed so far.
+            Assert.Equal("Max", driver.Text("et_surname"));
+            Assert.Equal("Muster", driver.Text("et_name"));
+            Assert.Equal("030123", driver.Text("et_phone"));
+            Assert.Equal("max@mail.example", driver.Text("et_mail"));
             // Counted just before the final tap, because the shared server may already hold
             // requests.
             int before = fixture.Server.Data["AccessRequests"].Count;
@@ -145,20 +207,28 @@
             Assert.Equal("ResetPasswordActivity", Activity(driver));
             // With the account and email typed here, Send must still be disabled.
             Assert.False(driver.Find("Send").Enabled);
-            // Account, email and the message expected in the dialog. Only the last case succeeds,
-            // which leaves the reset screen for MainActivity.
-            var cases = new[]
+            // Account, email and the message expected in the dialog. None of these may record a
+            // reset, and each leaves the user on the reset screen for another try.
+            var refusals = new[]
             {
                 ("ghost", "a@b.example", "The account is not valid."), ("unregistered", "a@b.example", "No email address is set for this account."),
                 ("doctor", "other@practice.example", "The email address is not valid."), ("nomail", "nomail@practice.invalid", "The email could not be sent."),
-                ("doctor", "doctor@practice.example", "An email to reset the password has been sent."),
             };
-            foreach (var (account, mail, message) in cases)
-            {
-                Assert.Contains(message, Do(driver, "type enterAccount " + account, "type enterEmail " + mail, "tap Send"));
+            foreach (var (account, mail, message) in refusals)
+            {
+                Refused(driver, message, "type enterAccount " + account, "type enterEmail " + mail, "tap Send");
                 Do(driver, "dialog OK");
-            }
+                Assert.Equal("ResetPasswordActivity", Activity(driver));
+            }
+
+            // The matching address succeeds, which records one reset and leaves the reset screen
+            // for MainActivity.
+            int before = fixture.Server.Data["PasswordResets"].Count;
+            Assert.Contains("An email to reset the password has been sent.",
+                Do(driver, "type enterAccount doctor", "type enterEmail doctor@practice.example", "tap Send"));
+            Do(driver, "dialog OK");
             Assert.Equal("MainActivity", Activity(driver));
+            Assert.Equal(before + 1, fixture.Server.Data["PasswordResets"].Count);
             // The successful reset is stored under the account name.
             Assert.Equal("doctor", (string)fixture.Server.Data["PasswordResets"].Last()["Username"]);
         }
@@ -171,20 +241,24 @@
             Assert.Equal("Fingerprint", driver.Text("textRow:1"));
             Do(driver, "tap textRow:1", "check tb_touch_id on", "type Account doctor", "type Password wrong");
             // The credentials are checked before being saved, so a wrong password is refused.
-            Assert.Contains("toast: Login failed.", Do(driver, "tap Save"));
+            Refused(driver, "toast: Login failed.", "tap Save");
             Assert.Contains("toast: The login has been saved for fingerprint use.", Do(driver, "type Password Sample#2024", "tap Save"));
 
             Do(driver, "menu menu_logout", "tap touchIdButton");
             Assert.Contains("dialog FingerprintManagerApiDialogFragment", driver.Screen);
-            // Simulates an unrecognised finger outside the driver, then gives the app 300 ms to
-            // show the status before it is read.
-            Phone.Finger(false);
-            Thread.Sleep(300);
-            Assert.Equal("Fingerprint not recognised.", driver.Text("fingerprint_status"));
-            // After one unit of waiting, the failure message gives way to the prompt again.
-            Do(driver, "wait 1");
-            Assert.Equal("Touch the sensor", driver.Text("fingerprint_status"));
-            Do(driver, "finger ok");
+            // The saved login must stay unused until the finger is recognised.
+            StoresNothing(() =>
+            {
+                // Simulates an unrecognised finger outside the driver, then gives the app 300 ms to
+                // show the status before it is read.
+                Phone.Finger(false);
+                Thread.Sleep(300);
+                Assert.Equal("Fingerprint not recognised.", driver.Text("fingerprint_status"));
+                // After one unit of waiting, the failure message gives way to the prompt again.
+                Do(driver, "wait 1");
+                Assert.Equal("Touch the sensor", driver.Text("fingerprint_status"));
+            });
+            StartsSession(() => Do(driver, "finger ok"));
             Assert.Equal("NewDashboardActivity", Activity(driver));
 
             // Switching the toggle off removes the saved credentials.
